The salvo's rocket rate ignores attack speed. Its first-shot delay and shot interval are fixed in seconds, so attack-speed items do nothing for the special while they speed up everything else. The delay and interval should shrink as attack speed grows.

Right now `OnEnter` sets `nextShotTime` to `FirstShotDelay` (0.12 s). Each shot then pushes `nextShotTime` to `fixedAge` plus `Mathf.Max(0.02f, DrogozConfig.SalvoShotInterval.Value)`. The comment there says plainly that this is not scaled by attack speed. A long barrage therefore takes the same time for a body with no attack-speed items as for one stacked with them. That feels wrong for a rocket launcher special in a game where attack speed is the usual fire-rate stat.

The state already reads `damageStat` from the base state for the rocket damage. `attackSpeedStat` sits beside it, so I can divide both delays by it without any new configuration. I will put the division in one small private helper. The first-shot delay and the per-shot interval then scale the same way, and the 0.02 s floor is applied after scaling, so very high attack speed still cannot fire more than one rocket per 0.02 s. I considered scaling only the interval. That would leave a fixed 0.12 s lead-in at high attack speed, though, which would look inconsistent next to fast follow-up shots. The base stat is probably taken when the state starts, so attack speed gained mid-barrage would not change the rate. That is acceptable for a burst this short.

There are a few edge cases. If `attackSpeedStat` is zero or negative, the helper treats it as 1, so there is no division by zero and no negative delay. A negative `SalvoShotInterval` still ends at the 0.02 s floor, as it does today. Ammo handling, the hot_swap refund wait and the animation choice do not change. The comment in `OnEnter` and the one above the interval both need updating to describe the scaling.

Take the default 0.1 s interval. At attack speed 1, shots land at about 0.12, 0.22 and 0.32 s both before and after the change. At attack speed 2, they currently land at the same times. With the new lines they land at about 0.06, 0.11 and 0.16 s. A test should pin down those two cases, plus one where the scaled interval would drop below 0.02 s.

@@ -59,8 +59,9 @@
                 DrogozCards.GetRank(characterBody, "salvo_recycling"),
                 DrogozCards.GetRank(characterBody, "bask"),
                 DrogozCards.GetRank(characterBody, "hyper_boost")));
-            // The first shot comes 0.12 s after entry; later shots follow at SalvoShotInterval.
-            nextShotTime = FirstShotDelay;
+            // The first shot comes 0.12 s after entry at attack speed 1; later shots follow at
+            // SalvoShotInterval. Both are divided by attack speed.
+            nextShotTime = ScaledDelay(FirstShotDelay);
         }
 
         public override void FixedUpdate()
@@ -146,9 +147,16 @@
                 mode.ConsumeCardAmmo();
             }
 
-            // Floored at 0.02 s and not scaled by attack speed; with 0.1 s the shots land at about
-            // 0.12, 0.22 and 0.32 s.
-            nextShotTime = fixedAge + Mathf.Max(0.02f, DrogozConfig.SalvoShotInterval.Value);
+            // Divided by attack speed, then floored at 0.02 s; with 0.1 s at attack speed 1 the shots
+            // land at about 0.12, 0.22 and 0.32 s, and at attack speed 2 at about 0.06, 0.11 and 0.16 s.
+            nextShotTime = fixedAge + Mathf.Max(0.02f, ScaledDelay(DrogozConfig.SalvoShotInterval.Value));
+        }
+
+        private float ScaledDelay(float baseDelay)
+        {
+            // A non-positive attack speed counts as 1 so the delay never divides by zero.
+            var speed = attackSpeedStat > 0f ? attackSpeedStat : 1f;
+            return baseDelay / speed;
         }
 
         private void FireRocket(int remaining)
